Sections of line-based elements that are neither walls nor family instances, such as pipes, ducts or cable trays, always get world Z as their orientation. For a horizontal run this is wrong. The perpendicular-cut decision and the function derived from it are then based on a vertical facing direction, even though the element clearly runs in plan.

Straight, non-vertical location lines should give a horizontal facing direction across the line. Vertical lines, curved lines and elements without a location curve should keep falling back to world Z. Walls and family instances stay exactly as they are.

Today `Create` sets `section.Orientation` with a three-arm switch. A `Wall` reports `wall.Orientation`, a `FamilyInstance` reports `FacingOrientation`, and everything else gets `XYZ.BasisZ`. The comment above it says `PerpendicularCut` is computed from this value, and the ordering comment confirms that Orientation feeds `PerpendicularCut`, which feeds `Function`. So the fallback is not cosmetic. It decides how the element is classified downstream.

The catch-all arm is too coarse. It is right for floors, roofs and other elements with no directional location. But many elements that are neither walls nor family instances still have a straight `LocationCurve`: pipes, ducts and other curve-driven elements. For a pipe running along X, the current code gives Orientation (0,0,1). The facing direction is vertical while the element lies horizontally, so the perpendicular-cut test compares the view against the wrong axis. `DefiningLineComputer` also reads `Orientation`, so the minor and major directions of such sections probably suffer too.

I want one more rule, placed between the explicit types and the world-Z fallback. If the element's location is a `LocationCurve` whose curve is a `Line`, the orientation is the horizontal direction across that line. I compute it as `XYZ.BasisZ.CrossProduct(line.Direction)` and normalize it. Crossing with Z keeps the result horizontal even when the line slopes. For a sloped run the section facing should stay in plan, the way a wall's orientation does. If the cross product is zero length, the line is vertical. Then no horizontal direction is preferable to another, and I return `XYZ.BasisZ` as today. Arcs and other non-line curves also keep the fallback. Picking a facing for them would mean choosing a point on the curve, and the outlines for such elements come from `SectionOutlineComputer` anyway.

I considered widening the switch with specific types such as `MEPCurve`. But a type list only covers the classes I think of now. The location-curve test covers any straight, curve-driven element without new imports. I also considered keeping the logic inline in the switch expression. A property pattern with a guard on `IsZeroLength` plus a normalize does not read well as a switch arm, so I move the whole choice into a private static `ComputeOrientation(Element)`. The `Create` call site becomes a single assignment. The arms for walls and family instances stay first and unchanged, so beams, columns and any other family instance keep using `FacingOrientation` even though some of them also have a location curve. That matters: those elements already have a meaningful facing, and the new rule must not override it.

The sign of the new direction is arbitrary. For a line along +X, Z×X gives (0,1,0). For the reversed line it gives (0,-1,0). The perpendicular-cut computation probably depends only on the axis, not on which side is "front", since `ComputeFunction` receives only the element and the boolean. Still, a test should check that the decision is the same for a line and its reverse.

Examples. A pipe from (0,0,0) to (10,0,0) has Orientation (0,0,1) today and will get (0,1,0). A sloped duct from (0,0,0) to (5,0,5) has direction (1,0,1)/√2. The cross product with Z is (0,1,0)/√2, which normalizes to (0,1,0); today it is (0,0,1). A vertical pipe from (0,0,0) to (0,0,5) yields a zero cross product and stays at (0,0,1). A floor has no `LocationCurve`, so it also stays at (0,0,1). Walls and family instances return exactly what they return today.

No other property changes its type or name. The order in `Create` is untouched: Orientation is still assigned right after the outline check and before the defining-line and orientation computers run, so the dependency chain described in the comment still holds. The comment above the assignment claims that every non-wall, non-family-instance element falls back to world Z, which will no longer be true. I rewrite it, and I give the `Orientation` property a short summary of where the value comes from. For callers that read `Orientation`, `PerpendicularCut`, `MinorDirection` and `Function`, the visible difference is limited to straight, non-vertical curve-driven elements, and that is the intended fix.

Tests should cover a horizontal line-based element, a sloped one, a vertical one, an arc-based one, an element without a location curve, and a family instance with a location curve. Only the first two should change. The family instance must still report `FacingOrientation`.

@@ -11,6 +11,11 @@
     public Element Element { get; }
     public ViewSetup ViewSetup { get; }
     public List<List<Line>> Outlines { get; private set; }
+    /// <summary>
+    /// Facing direction of the element. Walls and family instances report their own. Other elements
+    /// on a straight, non-vertical location line face horizontally across that line. Everything
+    /// else uses world Z.
+    /// </summary>
     public XYZ Orientation { get; private set; }
     public XYZ MinorDirection { get; private set; }
     public XYZ MajorDirection { get; private set; }
@@ -43,14 +48,10 @@
             return null;
         }
 
-        // Elements that are neither walls nor family instances fall back to world Z.
+        // Straight, non-vertical line-based elements face across their line; other elements that are
+        // neither walls nor family instances fall back to world Z.
         // PerpendicularCut is computed from this value.
-        section.Orientation = element switch
-        {
-            Wall wall => wall.Orientation,
-            FamilyInstance instance => instance.FacingOrientation,
-            _ => XYZ.BasisZ
-        };
+        section.Orientation = ComputeOrientation(element);
         // Keep this order, because each computer reads properties set by earlier steps.
         // MajorDirection comes before TransformFromXY, then LocalBounds, then Centroid.
         // Orientation feeds PerpendicularCut, which feeds Function. A step run too early throws
@@ -70,4 +71,31 @@
 
         return section;
     }
+
+    /// <summary>
+    /// Walls and family instances keep their own facing. Other elements driven by a straight location
+    /// line face horizontally across it. Vertical lines, curved lines and elements without a location
+    /// curve fall back to world Z.
+    /// </summary>
+    private static XYZ ComputeOrientation(Element element)
+    {
+        switch (element)
+        {
+            case Wall wall:
+                return wall.Orientation;
+            case FamilyInstance instance:
+                return instance.FacingOrientation;
+        }
+
+        if (element.Location is LocationCurve { Curve: Line line })
+        {
+            var across = XYZ.BasisZ.CrossProduct(line.Direction);
+            if (!across.IsZeroLength())
+            {
+                return across.Normalize();
+            }
+        }
+
+        return XYZ.BasisZ;
+    }
 }
